The DataSet converter drops the relations between tables. A data set with a parent and a child table comes back as two unconnected tables, so code that navigates from parent rows to child rows stops working after a round trip. Let a converter carry relations when its owner turns that on through a WriteRelations setting, off by default so that existing output stays exactly as it is. Reading should restore relations whenever the JSON holds them, wherever they stand in the object. A relation whose tables or columns cannot be matched should be left out. Constraints need not be carried.

The class summary says it outright: relations are not carried. On the way out, the converter closes the array of tables and then closes the object at once, so nothing about dataSet.Relations reaches the JSON. On the way in, a member called Relations would fall into the default case, where reader.Skip() passes over it. The loss is silent on both sides. The caller gets a DataSet with its tables but an empty Relations collection, and finds out only when a lookup by relation name or a GetChildRows call fails.

Take a data set named Shop with tables Customers and Orders and a relation CustomerOrders from Customers.Id to Orders.CustomerId. Today the object ends straight after the two tables, and the data set read back has Relations.Count equal to 0. With the setting on, the object also gets a Relations array with one entry: RelationName CustomerOrders, ParentTable Customers, ChildTable Orders, and Columns holding one pair, Parent Id and Child CustomerId. Reading that gives Relations.Count equal to 1, provided the table converter brings back the table names and gives both columns the same type.

Writing has to be opt-in. The converter is created with its parameterless constructor in two serializers, in a web API client and in a server stub, so its output is probably a wire format that both ends agree on. An extra member that appears by itself could upset a strict reader at the other end. A plain WriteRelations property that defaults to false keeps all those constructions compiling and their output the same. I prefer it to a constructor argument, because the parameterless constructor stays the only one. Even with the setting on, a data set without relations gets no extra member.

Reading needs no setting. If the member is present, somebody wrote it on purpose, and the present reader merely skips it. This does change what existing converters return for such input: they now restore the relations where they used to ignore them. That is the wanted effect, and JSON without the member gives the same result as before. A value that is not an array, null for instance, is still passed over, because I take the token only if it is a JArray.

Order matters inside the object. JSON members can arrive in any sequence, and a relation can only be built once both tables are in the data set. So I keep the parsed array in a local and add the relations after the loop over the members, just before the data set is returned. The new case must also respect the rule the loop depends on, that each case ends on the last token of its value. JToken.ReadFrom does that: for an array it stops on the closing bracket, and for a scalar it stays on the value, so the shared Read then steps to the next member.

I write column pairs rather than two parallel lists of names. A relation matches the first parent column with the first child column and so on, and pairs state that directly. They also rule out lists of different lengths, and a composite key is simply several pairs. For the JSON of a single relation I use JObject and JArray from the library already in use, which is much shorter than spelling out each start, name and end call, and Newtonsoft.Json.Linq is the only import it needs.

The awkward case is a table that does not come back with its full schema. The table's JSON belongs to another converter, and I have to check what it keeps. An inferring one probably gives an empty Orders table no columns at all, or gives a column of nothing but nulls a different type from its parent. The DataRelation constructor rejects missing columns and mismatched types, so building blindly would turn a data set that reads fine today into an exception. I therefore leave the relation out when a table or column is missing or the two DataTypes differ. With no Orders rows there is nothing to navigate to, so little is lost.

Constraints stay out of it. Relations.Add by default creates a unique constraint on the parent and a foreign key on the child, and that would throw if the data breaks them, even when the source relation had no constraints. I pass false for createConstraints, so navigation works and no rule appears that the sender did not state. Nested is not carried either, and the class summary should say both.

A test should pin down that the default output for Shop has no Relations member and that the opted-in round trip returns the right child rows through CustomerOrders. It should also cover a two-column key, a Relations member placed before Tables, a null Relations value, and a relation naming an absent column, which must leave the tables readable and the relation out.

@@ -8,16 +8,25 @@
 using System;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Velroren.AvocetVM.Serialization
 {
     /// <summary>
     /// DataSet as JSON: {"DataSetName": "NewDataSet", "Tables": [TABLE, ...]}, each TABLE as the
     /// serializer's DataTable converter writes it (DataTableConverter or
-    /// DataTableExplicitConverter). Relations are not carried.
+    /// DataTableExplicitConverter). With WriteRelations set, a data set that has relations also gets
+    /// "Relations": [{"RelationName": "R", "ParentTable": "A", "ChildTable": "B",
+    /// "Columns": [{"Parent": "Id", "Child": "AId"}, ...]}, ...]. Constraints and Nested are not
+    /// carried.
     /// </summary>
     public class DataSetConverter : JsonConverter
     {
+        /// <summary>
+        /// Whether WriteJson adds the "Relations" member. ReadJson restores relations either way.
+        /// </summary>
+        public bool WriteRelations { get; set; }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(DataSet).IsAssignableFrom(objectType);
@@ -38,6 +47,27 @@
                 serializer.Serialize(writer, table, typeof(DataTable));
             }
             writer.WriteEndArray();
+            if (WriteRelations && dataSet.Relations.Count > 0)
+            {
+                writer.WritePropertyName("Relations");
+                writer.WriteStartArray();
+                foreach (DataRelation relation in dataSet.Relations)
+                {
+                    JArray columns = new JArray();
+                    for (int i = 0; i < relation.ParentColumns.Length; i++)
+                    {
+                        columns.Add(new JObject(
+                            new JProperty("Parent", relation.ParentColumns[i].ColumnName),
+                            new JProperty("Child", relation.ChildColumns[i].ColumnName)));
+                    }
+                    new JObject(
+                        new JProperty("RelationName", relation.RelationName),
+                        new JProperty("ParentTable", relation.ParentTable.TableName),
+                        new JProperty("ChildTable", relation.ChildTable.TableName),
+                        new JProperty("Columns", columns)).WriteTo(writer);
+                }
+                writer.WriteEndArray();
+            }
             writer.WriteEndObject();
         }
 
@@ -48,6 +78,7 @@
                 return null;
             }
             DataSet dataSet = new DataSet();
+            JArray relations = null;
             // The reader starts on the object's StartObject; this moves it to the first property
             // name, or to EndObject for {}, which gives an empty DataSet.
             reader.Read();
@@ -73,6 +104,12 @@
                             reader.Read();
                         }
                         break;
+                    case "Relations":
+                        // ReadFrom ends on the last token of the value. The tables may still
+                        // follow, so the relations are added after the loop.
+                        reader.Read();
+                        relations = JToken.ReadFrom(reader) as JArray;
+                        break;
                     default:
                         reader.Skip();
                         break;
@@ -81,7 +118,41 @@
                 // name or to EndObject, which ends the loop.
                 reader.Read();
             }
+            if (relations != null)
+            {
+                foreach (JToken relation in relations)
+                {
+                    AddRelation(dataSet, relation);
+                }
+            }
             return dataSet;
+        }
+
+        // Leaves the relation out when a table or column did not come back, or when a column pair
+        // came back with different types, since a DataRelation cannot be built from those.
+        private static void AddRelation(DataSet dataSet, JToken relation)
+        {
+            DataTable parent = dataSet.Tables[(string)relation["ParentTable"]];
+            DataTable child = dataSet.Tables[(string)relation["ChildTable"]];
+            if (parent == null || child == null)
+            {
+                return;
+            }
+            JArray pairs = (JArray)relation["Columns"];
+            DataColumn[] parentColumns = new DataColumn[pairs.Count];
+            DataColumn[] childColumns = new DataColumn[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                parentColumns[i] = parent.Columns[(string)pairs[i]["Parent"]];
+                childColumns[i] = child.Columns[(string)pairs[i]["Child"]];
+                if (parentColumns[i] == null || childColumns[i] == null
+                    || parentColumns[i].DataType != childColumns[i].DataType)
+                {
+                    return;
+                }
+            }
+            // false: no unique or foreign key constraint is created for the relation.
+            dataSet.Relations.Add((string)relation["RelationName"], parentColumns, childColumns, false);
         }
     }
 }
